The progress info for the "include in network" task carries free text about the current stage and the last error. That text can contain characters that XML does not allow, such as a NUL, an escape code from console output or half of a surrogate pair. One such character can make the whole message unwritable or unreadable, so the progress is lost just when the task has failed. Stage and error text should always travel safely: each forbidden character shows up as U+FFFD, and all other text, including null, stays exactly as it is.

The class is a data contract, so its job is to get a snapshot of a running task across a service boundary in one piece. Stage and Error are plain auto-properties marked with DataMember. Whatever string is assigned is stored and later handed to the serializer untouched, and nothing in these members considers whether the string can be represented in the format it is about to be written in.

For most members of a contract that is fine, but these two hold free text. Error in particular is documented as the execution error, so it is probably filled from an exception message or from output that some other system returned. Such text can contain a NUL from a fixed-size buffer, an escape character from coloured console output, or a lone surrogate left behind when a long message was cut at a fixed length. I have to infer where the text comes from, but nothing in the type keeps such values out.

XML 1.0 allows only tab, line feed and carriage return below U+0020, and it excludes unpaired surrogates as well as U+FFFE and U+FFFF. Writing the forbidden control characters as numeric references does not help, because a conforming parser rejects the reference too. So an XmlWriter that checks characters throws ArgumentException on the value, while a more lenient writer can produce a document that a strict reader on the other side refuses. In both cases it is not only Error that is lost but the whole object, and the person watching the task sees a communication failure in place of the reason the task failed.

Take an Error of "Bad reply: \u001B[31mfail". Today the property returns that string as it is and the escape character reaches the serializer, with the result just described. With the change the property returns "Bad reply: \uFFFD[31mfail": one character differs, the length is the same, and the message is still readable. For a Stage of "Step 2 \uD83D", where an emoji was cut in half, the present property keeps the lone high surrogate, which an XML text writer refuses. The new one gives "Step 2 \uFFFD". If both halves are there, as in "Step 2 \uD83D\uDE00", the text comes back unchanged.

The property setters are the right place for the cleaning. The public constructor assigns Stage and Error through the properties, so both ways of filling the object are covered without a second call. A serialization callback that cleans the strings just before writing is the obvious alternative, but it would change the object as a side effect of sending it, and the value read before sending would differ from the one read after. With setters, the value a caller reads back is the value that will be sent.

Another option is to throw on bad text. That would turn a cosmetic flaw in an error message into a new failure while the progress is being reported, which is the opposite of what is wanted. Dropping the characters silently is also possible, but it hides that something was there and can glue neighbouring pieces together. U+FFFD is the usual mark for a character that could not be represented, it is legal in XML, and one for one replacement keeps every other position where it was.

I limit this to the two free-text members. An identifier with a replaced character would be a different identifier, and quietly producing one is worse than failing loudly, so any identifier on the contract should stay as it is.

The check has to look at pairs before it looks at single characters. A valid surrogate pair counts as one legal character of two chars and is stepped over as a whole; only a surrogate that is not part of a pair is replaced. char.IsSurrogatePair with a string and an index returns false when there is no following char, so a high surrogate at the very end needs no extra bounds check. XmlConvert has comparable helpers, but using them would require a reference to the XML assembly that the project may not have, and the rule is short enough to spell out with char methods.

Null remains null, because both members are optional and an absent error must not become an empty one. An empty string never enters the loop and comes back as it is. Clean text returns the same instance, and the StringBuilder is created only when the first bad character turns up, so the normal case costs one pass over the string. Tabs and line breaks survive, which matters for multi-line error text.

The contract itself does not move. The DataMember attributes stay on the properties with the same names and the same IsRequired values, and the new private backing fields carry no DataMember, so a data contract serializer ignores them. A deserializer that goes through the setters merely passes the text through the same rule. The one thing a caller can notice is that a Stage or Error with a forbidden character reads back with U+FFFD in its place, so the comments on both members and on the constructor should say so.

Tests should pin that rule on both members, once through the constructor and once through the setter: NUL, U+001B, U+FFFE and U+FFFF replaced, a lone high and a lone low surrogate replaced, also at the end of the string, and a full pair kept. Null, the empty string and text with tab, carriage return and line feed should come back unchanged. A round trip through DataContractSerializer with a character-checking XmlWriter and XmlReader, using an Error that contains U+001B, then covers the actual purpose.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace jalneLio.Service.Contracts.Data.ScheduledTask
 {
@@ -9,6 +10,11 @@
     [DataContract]
     public class IncludeInNetworkProgressInfo
     {
+        private const char ReplacementChar = '\uFFFD';
+
+        private string _stage;
+        private string _error;
+
         /// <summary>
         /// Protected, for serializers and subclasses only.
         /// </summary>
@@ -18,6 +24,7 @@
 
         /// <summary>
         /// Fills every field in one call. Id is the row of the task in the ScheduledTasks table.
+        /// Characters that XML does not allow are replaced with U+FFFD in stage and error.
         /// </summary>
         public IncludeInNetworkProgressInfo(
             int id,
@@ -41,6 +48,53 @@
             Executions = executions;
             Stage = stage;
             Error = error;
+        }
+
+        /// <summary>
+        /// Replaces each character that XML 1.0 does not allow with U+FFFD.
+        /// Null and text without such characters are returned as they are.
+        /// </summary>
+        private static string ReplaceNonXmlChars(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            StringBuilder cleaned = null;
+            var index = 0;
+            while (index < text.Length)
+            {
+                // A surrogate pair is one legal character, so it is skipped as a whole.
+                if (char.IsSurrogatePair(text, index))
+                {
+                    index += 2;
+                    continue;
+                }
+
+                if (!IsSingleXmlChar(text[index]))
+                {
+                    cleaned = cleaned ?? new StringBuilder(text);
+                    cleaned[index] = ReplacementChar;
+                }
+
+                index++;
+            }
+
+            return cleaned == null ? text : cleaned.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether XML 1.0 allows the character on its own, outside a surrogate pair.
+        /// </summary>
+        private static bool IsSingleXmlChar(char value)
+        {
+            if (value < ' ')
+            {
+                return value == '\t' || value == '\n' || value == '\r';
+            }
+
+            return !char.IsSurrogate(value) && value != '\uFFFE' && value != '\uFFFF';
         }
 
         /// <summary>
@@ -92,15 +146,25 @@
         public int Executions { get; set; }
 
         /// <summary>
-        /// Стадия, на которой проходит выполнение
+        /// Стадия, на которой проходит выполнение.
+        /// Недопустимые в XML символы заменяются на U+FFFD
         /// </summary>
         [DataMember(IsRequired = false)]
-        public string Stage { get; set; }
+        public string Stage
+        {
+            get { return _stage; }
+            set { _stage = ReplaceNonXmlChars(value); }
+        }
 
         /// <summary>
-        /// Ошибка выполнения
+        /// Ошибка выполнения.
+        /// Недопустимые в XML символы заменяются на U+FFFD
         /// </summary>
         [DataMember(IsRequired = false)]
-        public string Error { get; set; }
+        public string Error
+        {
+            get { return _error; }
+            set { _error = ReplaceNonXmlChars(value); }
+        }
     }
 }
